A category with no featured picture, or whose picture the current user may not see, always shows the gallery-wide default highlight image as its thumbnail. A page with its own layout or artwork cannot supply a different image without repeating the visibility decision itself. Let callers say which image to use for such categories, while pages that use the existing thumbnail address see no change.

ThumbnailURL has two outcomes. When HasFeaturedPicture is true it returns the address GalleryUrls builds for FeaturedPicture, and otherwise it returns DefaultHighlightImage. As a property it takes no input, so the second outcome is fixed for every page. A page that wants its own artwork has to test HasFeaturedPicture first and only then read ThumbnailURL, or compare the result with the default address. Both put a decision that belongs to the category into the page.

I want the choice of image to travel with the request for the address, so I add a method, GetThumbnailURL, that takes the fallback address as its argument. The property then calls it with null, which leaves one copy of the rule. The obvious alternative is a settable fallback property on the category. I avoid that because GetPictureCategory takes a useCache argument, so the same category object is probably shared between requests. A fallback set by one page could then turn up on another. An argument leaves nothing behind on the object.

The order of the checks matters. The featured picture still comes first, so a caller's image never replaces a picture the user may see. After that comes the caller's address, if there is one, and last the gallery default. I treat an empty string like null, because an empty address would only give the page a broken image, and a page that reads its artwork from an optional setting may well pass one. I return any other string exactly as given, without resolving or checking it, so the caller is responsible for passing an address the browser can use. The method does not say why there is no picture: missing and hidden ones get the same fallback, just as they share the default image today.

Take a category for which HasFeaturedPicture is false. Today ThumbnailURL gives DefaultHighlightImage, and it still does, because null falls through to the last return. With the new method, "/images/album.gif" comes back as "/images/album.gif", while an empty string gives DefaultHighlightImage. If HasFeaturedPicture is true, passing "/images/album.gif" gives the picture's IconURL result, the same value ThumbnailURL returns. The header comment names the members that HasFeaturedPicture drives, so the new method has to be mentioned there too.

A test should pin down those three outcomes: a visible picture wins over a supplied address, a supplied address is used when no picture is visible, and both null and an empty string lead to the gallery default. It should also check that ThumbnailURL equals GetThumbnailURL(null) with and without a visible picture, and that asking once with a custom address does not alter what ThumbnailURL returns afterwards on the same object. A new GalleryPostCategory whose FeaturedPicture is set to null should be enough for the cases without a picture, though I still have to check that the base class then reports no featured post.

@@ -1,9 +1,10 @@
 /*
  * Extends a post category with a featured picture that is loaded lazily and shown only when the
- * current user may see it. HasFeaturedPicture drives both FeaturedPicture and ThumbnailURL, and on
- * first use it loads FeaturedPost through Pictures.GetPicture. Parse builds an instance from a
- * plain category by copying its stored fields but not the FeaturedPost object, so a parsed
- * category fetches it on first access.
+ * current user may see it. HasFeaturedPicture drives FeaturedPicture, ThumbnailURL and
+ * GetThumbnailURL, and on first use it loads FeaturedPost through Pictures.GetPicture.
+ * GetThumbnailURL lets a caller name the image for a category without a visible picture. Parse
+ * builds an instance from a plain category by copying its stored fields but not the FeaturedPost
+ * object, so a parsed category fetches it on first access.
  */
 using SpaceBuilder.Components;
 using SpaceBuilder.Posts.Components;
@@ -92,13 +93,30 @@
         {
             get
             {
-                // Falls back to the gallery's default highlight image whenever the featured
-                // picture is missing or hidden from the current user.
-                if (HasFeaturedPicture)
-                    return GalleryUrls.Instance().IconURL(FeaturedPicture);
-                else
-                    return GalleryUrls.Instance().DefaultHighlightImage;
+                // No fallback of its own, so the gallery's default highlight image is used
+                // whenever the featured picture is missing or hidden from the current user.
+                return GetThumbnailURL(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail address of the featured picture, or the given address when the
+        /// category has no featured picture the current user may see
+        /// </summary>
+        /// <param name="fallbackURL">
+        /// Address returned as given when there is no visible featured picture; null or an empty
+        /// string selects the gallery's default highlight image
+        /// </param>
+        public string GetThumbnailURL(string fallbackURL)
+        {
+            // A visible featured picture always wins over the caller's image.
+            if (HasFeaturedPicture)
+                return GalleryUrls.Instance().IconURL(FeaturedPicture);
+
+            if (!string.IsNullOrEmpty(fallbackURL))
+                return fallbackURL;
+
+            return GalleryUrls.Instance().DefaultHighlightImage;
         }
 
         /// <summary>
